Whoever holds a JsonFile cannot tell whether its Data still matches what was last read or written. The only choices are to call Save every time, which rewrites and recompresses a file that may not have changed, or to track changes by hand. Callers should be able to ask whether there are unsaved changes, and to save only when there are, learning whether a write took place. A file from an older version that merely lacks newer fields should not count as changed. Save itself must keep writing unconditionally, in the same format.

Save today serializes Data with Formatting.Indented, opens a write stream for Path and writes the text if that stream is open. It never looks at whether anything differs from the last load or save, and nothing in the class remembers what that was. The header comment says it outright: Save writes whatever Data holds, and changes stay in memory until then. So a caller with a periodic or on-exit save either writes every time or keeps its own dirty flag beside the object.

A dirty flag inside the class would not work well. Data is a plain property with a public setter, and T is an arbitrary type with a parameterless constructor. The clan cache and the achievement cache both wrap mutable objects, one of them a List, and a change inside such an object never passes through the setter. The only thing this class can observe reliably is the JSON that Data produces, so comparing text is the natural test. Comparing that text against a fresh read of the file would also work, but it costs a read and a decompression on every question, so I prefer to remember the last known text.

The obvious baseline after Load is the text just read, but a raw comparison is too strict. Say T has Name and Level, and an older file holds only a Name of "a". Data then serializes with Name "a" and Level 0, which is different text although nobody has touched anything. Under a raw comparison that file would look modified immediately after loading. The baseline therefore has to pass through T once, so that it is expressed the way this class would write it.

I could do that inside Load by serializing Data straight after deserializing it. That makes every load pay for a feature the caller may never use, and a type that deserializes well but fails to serialize would start throwing from Load. Instead Load only keeps the text, and the normalizing happens the first time a comparison finds a difference. When the raw text already equals the serialized Data, which is the usual case for a file this class wrote itself, the second step is never needed.

Text that comes from Save must not be normalized again. It is already the serialized form, and a round trip is not always neutral: by default Json.NET adds items to a list that the constructor has already filled, so a T whose constructor puts one default entry in a list would come back with that entry twice. A second field records whether the baseline is already in serialized form. It is false after Load, and true after a successful write or after the first normalization.

The failure cases decide where the baseline is assigned. In Load I assign it after the deserialization, so if that throws, Data and the baseline both stay as they were. If content is null at that point, the baseline becomes null, which means no known stored text, and everything counts as unsaved. An object constructed with autoLoad false is in the same state, which is right, because it has not looked at the file.

Writing needs more care. If the stream does not open, the present code quietly does nothing, and the baseline must stay put so that the changes still count as unsaved. Once the stream is open, the old contents are probably already being replaced, so I clear the baseline before the first byte goes out and set it to the new text only after the stream has been disposed. If anything throws in between, the next question answers that there is something to save, which is the safe direction.

Take the older file again, with Name "a" and no Level. With the present code, loading and then saving always writes the text with Name "a" and Level 0. With the new code, SaveIfChanged finds the raw text different, normalizes it to Name "a" and Level 0, sees a match, returns false and leaves the file alone. If the caller sets Level to 5 first, the texts differ, the file is written and the result is true. A second call straight after that returns false.

Save keeps its signature and still writes without asking. It shares one private method with the conditional variant, so the open check and both encodings exist once, and the text is still produced before the stream is opened. HasUnsavedChanges is a method and not a property because it serializes Data on every call. SaveIfChanged serializes once and hands the same string to the comparison and to the write. Its false result covers both nothing to do and a stream that did not open; HasUnsavedChanges tells these apart afterwards.

There are costs and limits. Each instance now holds one JSON string for as long as it lives, which should be acceptable for settings and caches of this kind. A change made to the file by something else goes unnoticed until the next Load, so the doc comment says so. A reordered dictionary, or a missing field whose default differs per construction, counts as a change and only causes an extra write.

Tests should pin down that a fresh load reports nothing unsaved, that a mutation inside Data is noticed without using the setter, that a file lacking a field stays unmodified, and that Save writes even when nothing differs. They should also cover autoLoad false counting as unsaved, a write stream that does not open leaving the changes pending, and a list with constructor defaults answering correctly after Save followed by a further change. Both values of compress deserve a pass, since the comparison works on the text before encoding.

@@ -2,6 +2,8 @@
  * Holds one object of type T in Data and saves it as JSON through SaveStream, optionally passing
  * the text through GameUtils compression. By default the constructor loads at once. Load replaces
  * Data, and Save writes whatever Data holds, so changes stay in memory until Save is called.
+ * The JSON last read or written is remembered, so that HasUnsavedChanges can compare Data with it
+ * and SaveIfChanged can leave an up-to-date file alone.
  */
 using Ixtarex.Engine;
 using Newtonsoft.Json;
@@ -13,6 +15,13 @@
     public class JsonFile<T> where T : new()
     {
         private bool _isCompressed;
+
+        // JSON last read from or written to the file, or null when that is not known.
+        private string _storedContent;
+
+        // False while _storedContent is the text as it was read, which may differ from what
+        // Serialize gives for the same data (missing fields, other whitespace).
+        private bool _storedIsNormalized;
 
         public string Path { get; }
         public T Data { get; set; }
@@ -68,18 +77,46 @@
             {
                 Data = JsonConvert.DeserializeObject<T>(content);
             }
+
+            // Null here means that nothing was read, so all of Data counts as unsaved.
+            _storedContent = content;
+            _storedIsNormalized = false;
         }
 
         public void Save()
         {
-            // The JSON is indented. The compressed path writes the bytes from GameUtils.Compress
-            // straight to the stream.
-            string content = JsonConvert.SerializeObject(Data, Formatting.Indented);
+            Write(Serialize(Data));
+        }
 
+        /// <summary>
+        /// Saves only when Data differs from what was last loaded or saved. Returns true when the
+        /// file was written, and false when nothing differed or the stream did not open.
+        /// </summary>
+        public bool SaveIfChanged()
+        {
+            string content = Serialize(Data);
+            return DiffersFromStored(content) && Write(content);
+        }
+
+        /// <summary>
+        /// Serializes Data on each call. Changes made to the file by others are not noticed until
+        /// the next Load. True when nothing has been loaded or saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges() => DiffersFromStored(Serialize(Data));
+
+        private bool Write(string content)
+        {
+            bool isOpen;
+
+            // The compressed path writes the bytes from GameUtils.Compress straight to the stream.
             using (var stream = SaveStream.OpenWrite(Path))
             {
-                if (stream.IsOpen)
+                isOpen = stream.IsOpen;
+                if (isOpen)
                 {
+                    // Until the stream has closed without an error, the file contents are unknown.
+                    _storedContent = null;
+
                     if (_isCompressed)
                     {
                         byte[] compressed = GameUtils.Compress(content);
@@ -94,11 +131,39 @@
                     }
                 }
             }
+
+            if (isOpen)
+            {
+                _storedContent = content;
+                _storedIsNormalized = true;
+            }
+
+            return isOpen;
         }
 
         /// <summary>
         /// Built from the Data held in memory, not read again from the file.
         /// </summary>
         public JObject ToJObject() => JObject.FromObject(Data);
+
+        // The JSON is indented.
+        private static string Serialize(T value) => JsonConvert.SerializeObject(value, Formatting.Indented);
+
+        private bool DiffersFromStored(string content)
+        {
+            if (_storedContent == null)
+            {
+                return true;
+            }
+
+            if (content != _storedContent && !_storedIsNormalized)
+            {
+                // Pass the text through T once, so that only real changes to the data count.
+                _storedContent = Serialize(JsonConvert.DeserializeObject<T>(_storedContent));
+                _storedIsNormalized = true;
+            }
+
+            return content != _storedContent;
+        }
     }
 }
